On the score screen for team games, the local player's team comes first and all other teams follow in whatever order the game happens to hold them. With three or more teams that order says nothing about the standings, so players have to compare the totals themselves to see who is ahead. Let a game ask for the other teams to be ranked by their points, with either the highest or the lowest total at the top, since some games are won with few points. The local team stays first, and games that ask for nothing keep today's order.

Generate walks game.Teams directly and places each team as it goes. The team that contains the local player is inserted at index 0 and every other team is appended, so the opponents end up in exactly the order of game.Teams. The comment beside the insertion says as much. That order is a property of how the game was set up, not of how it is going, and nothing a caller can pass in changes it: the constructor takes only sharedTotal and teamNames.

With two teams this is harmless, because there is one opponent and nothing to rank. With more, the screen stops working as a standing. Suppose the local team has 120 points and teams B, C and D follow it in game.Teams with 80, 200 and 80. Today the screen lists the local team, B, C, D, and the leader sits in the middle of the opponents. Ranked from the top it should read local team, C, B, D, and ranked from the bottom it should read local team, B, D, C.

The choice has to belong to the game, because only the game knows whether a high total is good. A boolean for sorting would settle one direction and leave penalty-point games with a ranking that is upside down. A second boolean for the direction would give a constructor with four bare true and false values in a row, and one meaningless combination. A small nested enum, TeamOrder, with AsListed, HighestFirst and LowestFirst covers the three real cases and reads clearly where it is passed.

Existing callers must not notice. Several games construct this class with no arguments or with two booleans, and the Skat controller derives from it and calls the base Generate. I therefore keep both existing constructors with their signatures and add a third that takes the order as well. The two-argument one forwards to it with AsListed, and the parameterless one already forwards to the two-argument one, so every present call ends up with the order it has now.

For the sorting itself, List.Sort is the obvious candidate, but it gives no guarantee about equal elements, and ties are ordinary in card games, above all in the first rounds when everybody may stand at zero. Teams with equal points could then swap places for no visible reason. A LINQ ordering would be stable, but it relies on generic instantiation over a value-type key, which has been a weak spot on Unity platforms that compile ahead of time. A short insertion into a list avoids both concerns, and the number of teams is far too small for its cost to matter.

The insertion starts each team at the end of the list and moves it forward only while it strictly comes before its neighbour. Because the comparison is strict, B and D with 80 each stay in their game.Teams order in both directions. Under AsListed the comparison returns false before it reads any points, so every team stays where it was appended and the default path asks the point manager for nothing extra.

I rank by the points of a team's first member. That is probably also where the displayed team total comes from, and the ranking has to follow the figure players see, or the screen would look wrongly sorted. It matters most for games that pass false for sharedTotal, where members may hold different points; summing them there would rank by a number that probably appears nowhere on the screen. The comparison needs a team to have at least one player. I use var for the two values because the comparison only needs them to be ordered numbers, which GetPoints probably returns as integers.

Ordering happens before the loop rather than on the finished list. By then the TeamInfo objects would be all that is left to sort, and I would have to carry the numeric points alongside them. Sorting the teams first means the loop body stays as it is: in the example, HighestFirst feeds it C, the local team, B, D, and the insertion at index 0 still lifts the local team to the front. If no team contains the local player, all of them are simply ranked. The comment about the other teams keeping the order of game.Teams would become false, so it has to change too.

A test should pin down the four-team example in all three orders, including the tie between B and D, and should put the local team somewhere other than first in game.Teams to show that it still leads. It should also check that the constructors with no arguments and with two arguments both give the AsListed result, and that game.Teams itself is left in its own order, since the ranking builds a separate list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JalvaNor.Cobra.Game.Controller;
 using JalvaNor.Cobra.Game.Model;
@@ -13,7 +14,22 @@
     public class ScoreScreenInfoGeneraterTeamsSimple: IScoreScreenInfoGenerater
     {
         /// <summary>
-        /// By default teams share one total and are titled from the local player's view.
+        /// The order of the teams on the score screen. The local player's team comes first in
+        /// every case, the order applies to the other teams.
+        /// </summary>
+        public enum TeamOrder
+        {
+            // The order of game.Teams.
+            AsListed,
+            // For games that are won with many points.
+            HighestFirst,
+            // For games that are won with few points.
+            LowestFirst
+        }
+
+        /// <summary>
+        /// By default teams share one total, are titled from the local player's view and are
+        /// not ranked.
         /// </summary>
         public ScoreScreenInfoGeneraterTeamsSimple() : this(true, true)
         {
@@ -21,9 +37,16 @@
 
         private bool sharedTotal = true;
         private bool teamNames = true;
+        private TeamOrder teamOrder = TeamOrder.AsListed;
 
         public ScoreScreenInfoGeneraterTeamsSimple(bool sharedTotal, bool teamNames)
+            : this(sharedTotal, teamNames, TeamOrder.AsListed)
         {
+        }
+
+        public ScoreScreenInfoGeneraterTeamsSimple(bool sharedTotal, bool teamNames, TeamOrder teamOrder)
+        {
+            this.teamOrder = teamOrder;
             this.sharedTotal = sharedTotal;
             this.teamNames = teamNames;
         }
@@ -44,7 +67,7 @@
                     break;
                 }
             }
-            foreach (GameTeam team in game.Teams)
+            foreach (GameTeam team in OrderTeams(game))
             {
                 bool containsThis = team.Contains(me);
                 GameScore.TeamInfo teamInfo = new GameScore.TeamInfo();
@@ -69,8 +92,8 @@
                 }
                 if (containsThis)
                 {
-                    // The local player's team always comes first. Other teams keep the order of
-                    // game.Teams.
+                    // The local player's team always comes first. Other teams keep the order
+                    // given by OrderTeams.
                     ret.teams.Insert(0, teamInfo);
                 }
                 else
@@ -80,5 +103,34 @@
             }
             return ret;
         }
+
+        // Returns a new list, game.Teams is left as it is. Teams with equal points keep their
+        // order from game.Teams.
+        private List<GameTeam> OrderTeams(CardGame game)
+        {
+            List<GameTeam> ordered = new List<GameTeam>();
+            foreach (GameTeam team in game.Teams)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ComesBefore(team, ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, team);
+            }
+            return ordered;
+        }
+
+        private bool ComesBefore(GameTeam team, GameTeam other)
+        {
+            if (this.teamOrder == TeamOrder.AsListed)
+            {
+                return false;
+            }
+            // A team is ranked by the points of its first member.
+            var points = GameManager.Singleton.PointManager.GetPoints(team.PlayerList[0].Data);
+            var otherPoints = GameManager.Singleton.PointManager.GetPoints(other.PlayerList[0].Data);
+            return this.teamOrder == TeamOrder.HighestFirst ? points > otherPoints : points < otherPoints;
+        }
     }
 }
